The converter knows the integer types except SByte, plus Double, DateTime and String, but has nothing for Boolean, SByte, Single and Decimal. For those four it reports a size of 0, formats every value as empty text and never orders one value before another, so such data looks blank and cannot be sorted. They should be full value types: readable, writable, with their real width, proper text and numeric ordering, false before true. A missing value should read as zero or false. Bytes that existing calls produce, float and sbyte arguments included, must not change.

The converter works from a TypeCode, and each question about a type is answered by a switch. The one in GetTypeSize lists Byte, the 16, 32 and 64 bit integers, Double and DateTime, and everything else lands in the default, which returns 0. Boolean, SByte, Single and Decimal all fall there, although each of them has a perfectly fixed width.

The same gap repeats where values are formatted and compared. AsString returns an empty string from its default branch, and LessThan and GreaterThan return false from theirs. None of this throws, which makes it awkward: a caller that uses one of these types gets an answer that looks legitimate and is simply wrong, with no hint that the type is unsupported.

Take a Single holding 1.5, which on a little-endian machine is the bytes 00 00 C0 3F. Under the present lines its size is 0, its text is "", and against 2.5 it is neither less nor greater. With the new cases the size is 4, the text is "1.5" under a culture with a point as decimal separator, and LessThan against 2.5 is true while GreaterThan is false.

The ordering gap matters because ByteTypeComparer decides by calling LessThan twice, once in each direction. Two false answers leave it with no difference to report, so a sort on such a column probably leaves the rows in whatever order they arrive. Adding the cases to both comparison methods is enough to repair that, and the comparer itself needs no change.

I add the four types to the existing switches instead of replacing the switches with a table of per-type handlers. A table would be tidier in the abstract, but it would disturb the branches for types that already work, and the need here is coverage. The switch form also lets each new case sit beside its neighbours in the same style, calling a typed reader and applying an operator to the result.

The readers follow the convention of ToDouble: an empty array yields the type's zero, and otherwise the leading bytes are decoded. For Boolean the zero is false, and any non-zero first byte counts as true, so a flag written by some other producer as 255 still reads as set. SByte reinterprets the stored byte, so FF becomes -1; I mark the cast unchecked so it does not depend on how the project is compiled.

Decimal has no direct BitConverter route. decimal.GetBits gives four 32-bit integers, and I store them one after another, for 16 bytes in total. The reader collects the same four integers and passes them to the decimal constructor. This keeps the scale: 1.50 is stored as the parts 150, 0, 0 and a flags word carrying scale 2, and it comes back printing as 1.50, not 1.5. Going through Double would be shorter but would lose precision, which defeats the reason for choosing Decimal.

Writing is where compatibility needs care. There is a ToByteArray overload for double, and C# converts a float to double implicitly, so a call with a float argument compiles today and produces 8 bytes. If I add a float overload, the same source line silently starts producing 4 bytes after a rebuild, and anything that stores the result changes format. An sbyte argument has the same problem, because it widens to the short overload and gives 2 bytes.

So Single and SByte get writers with their own names, SingleToByteArray and SByteToByteArray, and existing calls keep binding exactly as they do now. Boolean and Decimal can safely be plain overloads of ToByteArray: neither type converts implicitly to any of the numeric types, so no call with such an argument compiles today. The decimal overload does not capture integer or char arguments either, since a conversion to an integer type is always the better match.

The distinct names also guard against a quiet mistake. Passing 1.5f to ToByteArray gives the 8 bytes of a double, whose first four are zero on a little-endian machine. ToSingle reads those four and returns 0, not 1.5. I explain this in the comment on the writers, because the longer name otherwise looks like an oversight that someone would want to tidy away.

The new widths have a visible effect outside the converter. DRow allocates column values with new byte[ByteConverter.GetTypeSize(colInfo.Type)], so a Decimal column gets 16 zero bytes where it gets an empty array today. All-zero bytes read as 0 for the numbers and false for Boolean, the same answer an empty array gives, so the default value is consistent either way. Whether any saved table already declares a column of these types has still to be checked, because its layout would probably be affected.

Comparison is mostly plain operators on the decoded values. Decimals compare by value, so 1.5 and 1.50 are neither less nor greater than each other although their bytes differ. Booleans have no less-than operator in C#, so the case says it directly: the first is false and the second is true, and the mirror image in GreaterThan. A Single that is NaN is never less or greater than anything, as floating-point operators define it.

Two comments need mending alongside the code. The opening comment says that a missing value becomes zero, an empty string or a default date, which leaves out false, and it should also mention how a Decimal is laid out. The summary on AsString says an empty array prints as 0 or the default date, whereas an empty Boolean now prints as False. Boolean text does not depend on culture, so the sentence about culture can stay limited to numbers and dates.

Tests should round-trip the awkward values: -128 and -1 for SByte, true and false, float.MinValue, decimal.MinValue and 1.50. They should pin the widths 1, 1, 4 and 16, check that an empty array reads as zero or false, and check both comparison directions with negative numbers, since a signed byte read as unsigned would put -1 above 1. One more test should hold ToByteArray(1.5f) to 8 bytes, so that nobody later adds the convenient overload without noticing what it does to stored values.

@@ -1,10 +1,11 @@
 /*
  * Converts typed values to and from the byte arrays the library stores, and compares, sizes and
  * formats such arrays for a given TypeCode. Numbers and dates go through BitConverter, so their
- * byte order follows the machine's endianness. Strings use UTF-8. An empty array, as made by
- * NullValue, stands for a missing value, and every reader turns it into zero, an empty string or a
- * fixed default date instead of throwing. The TypeCode passed in must match how the array was
- * written, because the bytes themselves record no type.
+ * byte order follows the machine's endianness; a Decimal is stored as its four 32-bit parts.
+ * Strings use UTF-8. An empty array, as made by NullValue, stands for a missing value, and every
+ * reader turns it into zero, false, an empty string or a fixed default date instead of throwing.
+ * The TypeCode passed in must match how the array was written, because the bytes themselves record
+ * no type.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,37 @@
         public static double ToDouble(byte[] data)
         {
             return data.Length > 0 ? BitConverter.ToDouble(data, 0) : 0d;
+        }
+
+        public static float ToSingle(byte[] data)
+        {
+            // Expects the 4 bytes written by SingleToByteArray, not the 8 bytes of a double.
+            return data.Length > 0 ? BitConverter.ToSingle(data, 0) : 0f;
+        }
+
+        public static sbyte ToSByte(byte[] data)
+        {
+            // Reinterprets the stored byte as signed, so 0xFF reads as -1.
+            return data.Length > 0 ? unchecked((sbyte)data[0]) : (sbyte)0;
+        }
+
+        public static bool ToBoolean(byte[] data)
+        {
+            // Any non-zero first byte counts as true; an empty array is false.
+            return data.Length > 0 && data[0] != 0;
+        }
+
+        public static decimal ToDecimal(byte[] data)
+        {
+            if (data.Length <= 0)
+                return 0m;
+
+            // Reverses ToByteArray(decimal): four 32-bit parts in the order of decimal.GetBits.
+            // The constructor throws when the last part is not a valid sign and scale.
+            int[] bits = new int[4];
+            for (int i = 0; i < bits.Length; i++)
+                bits[i] = BitConverter.ToInt32(data, i * sizeof(int));
+            return new decimal(bits);
         }
 
         /// <summary>
@@ -196,18 +228,23 @@
             switch (typeCode)
             {
                 case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Boolean:
                     return 1;
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                     return 2;
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
+                case TypeCode.Single:
                     return 4;
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
                 case TypeCode.Double:
                 case TypeCode.DateTime:
                     return 8;
+                case TypeCode.Decimal:
+                    return 16;
                 default:
                     return 0;
             }
@@ -226,8 +263,9 @@
         }
 
         /// <summary>
-        /// Formats through the readers above, so an empty array prints as 0 or as the default date.
-        /// Numbers and dates use the current culture's ToString.
+        /// Formats through the readers above, so an empty array prints as 0, as False or as the
+        /// default date. Numbers and dates use the current culture's ToString; a Boolean always
+        /// prints as True or False.
         /// </summary>
         public static string AsString(byte[] data1, TypeCode typeCode)
         {
@@ -253,6 +291,14 @@
                     return ToDateTime(data1).ToString();
                 case TypeCode.String:
                     return ToString(data1);
+                case TypeCode.SByte:
+                    return ToSByte(data1).ToString();
+                case TypeCode.Boolean:
+                    return ToBoolean(data1).ToString();
+                case TypeCode.Single:
+                    return ToSingle(data1).ToString();
+                case TypeCode.Decimal:
+                    return ToDecimal(data1).ToString();
                 default:
                     return "";
             }
@@ -289,6 +335,16 @@
                     return ToDateTime(data1) < ToDateTime(data2);
                 case TypeCode.String:
                     return String.Compare(ToString(data1), ToString(data2), StringComparison.InvariantCultureIgnoreCase) < 0;
+                case TypeCode.SByte:
+                    return ToSByte(data1) < ToSByte(data2);
+                case TypeCode.Boolean:
+                    // False orders before true.
+                    return !ToBoolean(data1) && ToBoolean(data2);
+                case TypeCode.Single:
+                    return ToSingle(data1) < ToSingle(data2);
+                case TypeCode.Decimal:
+                    // Compares by value, so 1.5 and 1.50 are equal although their bytes differ.
+                    return ToDecimal(data1) < ToDecimal(data2);
                 default:
                     return false;
             }
@@ -321,6 +377,14 @@
                     return ToDateTime(data1) > ToDateTime(data2);
                 case TypeCode.String:
                     return String.Compare(ToString(data1), ToString(data2), StringComparison.InvariantCultureIgnoreCase) > 0;
+                case TypeCode.SByte:
+                    return ToSByte(data1) > ToSByte(data2);
+                case TypeCode.Boolean:
+                    return ToBoolean(data1) && !ToBoolean(data2);
+                case TypeCode.Single:
+                    return ToSingle(data1) > ToSingle(data2);
+                case TypeCode.Decimal:
+                    return ToDecimal(data1) > ToDecimal(data2);
                 default:
                     return false;
             }
@@ -384,6 +448,41 @@
             return BitConverter.GetBytes(val);
         }
 
+        public static byte[] ToByteArray(bool val)
+        {
+            return BitConverter.GetBytes(val);
+        }
+
+        public static byte[] ToByteArray(decimal val)
+        {
+            // The four 32-bit parts are stored one after another, 16 bytes in all. They include
+            // the scale, so 1.50 comes back as 1.50 and not as 1.5.
+            int[] bits = decimal.GetBits(val);
+            byte[] result = new byte[bits.Length * sizeof(int)];
+            for (int i = 0; i < bits.Length; i++)
+                BitConverter.GetBytes(bits[i]).CopyTo(result, i * sizeof(int));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the 1 byte of a TypeCode.SByte value. It is not an overload of ToByteArray,
+        /// because an sbyte argument there already widens to short and gives 2 bytes, and existing
+        /// calls must keep that result.
+        /// </summary>
+        public static byte[] SByteToByteArray(sbyte val)
+        {
+            return new byte[] { unchecked((byte)val) };
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of a TypeCode.Single value. It has its own name for the same reason
+        /// as SByteToByteArray: a float passed to ToByteArray widens to double and gives 8 bytes.
+        /// </summary>
+        public static byte[] SingleToByteArray(float val)
+        {
+            return BitConverter.GetBytes(val);
+        }
+
         public static byte[] ToByteArray(double val)
         {
             return BitConverter.GetBytes(val);
